The audit helper in the rule tests only projects findings by category, so the certificate test repeats the audit call and projection by hand. The prep-level test packs five lookups into one fact, so the first failure hides the rest. Tests should state only inputs and expectations.

The private `Findings` helper runs `new ArchitectureAuditor().Audit(env)` and projects each finding to its severity plus its `Category`. The certificate test needs the severity plus `AffectedComponent`, and the helper cannot give that. So the test makes its own auditor, calls `Audit`, and writes a second `Select` inline. The prep-level test calls `ActiveDirectoryDiscoverer.ResolveExchangePrepLevel` five times in a row inside one `[Fact]`. If the first assertion fails, xUnit stops the method there, and the other four inputs are never reported.

For the audit side, I give `Findings` an optional `byComponent` flag that defaults to false. The existing `Findings(env)` calls then keep projecting by `Category` exactly as now. The certificate test passes `byComponent: true`. A projection delegate would also work, but it would mean naming the finding's element type, and a bool covers the only two projections this file uses. The helper already materialises with `ToList()`, and the order of `AuditFindings` is kept, so the ordered comparison behaves as before. For example, the certificate environment still yields "Critical T10.5", "Medium T45.5", "Critical T-3.5", "High SELF" and the BestPractice entry. The follow-up check on `env.AuditFindings[0].Title` still works because the helper audits the same `env` instance and leaves the findings on it.

For the prep level, I turn the fact into a `[Theory]` with one `InlineData` row per input/expected pair. The body becomes a single `Assert.Equal(expected, ActiveDirectoryDiscoverer.ResolveExchangePrepLevel(objectVersion))`. The rows keep the same five cases: " 17003 " with its padding, so trimming stays covered; "17005"; "16300"; "14622"; and null. Each one now reports separately. For example, null still maps to "Unknown / Not Detected", and "14622" still to "Exchange AD Prep objectVersion: 14622". The method keeps its name, and the comment about trimming, ranges and echoing still describes the cases, so it stays.

No check is dropped or loosened. The same expected strings are compared against the same inputs, and the audit tests still rely on `Audit` replacing `AuditFindings` between steps.

@@ -72,30 +72,29 @@
             env.Certificates.Add(new CertificateInfo { Thumbprint = "SELF", ServicesBound = "IMAP, IIS", IsSelfSigned = true, NotAfter = DateTime.UtcNow.AddYears(5) });
             env.Certificates.Add(new CertificateInfo { Thumbprint = "SELF-POP", ServicesBound = "POP", IsSelfSigned = true, NotAfter = DateTime.UtcNow.AddYears(5) });
 
-            new ArchitectureAuditor().Audit(env);
-
             Assert.Equal(new[] { "Critical T10.5", "Medium T45.5", "Critical T-3.5", "High SELF", "BestPractice All Exchange CAS / IIS Virtual Directories" },
-                env.AuditFindings.Select(f => f.Severity + " " + f.AffectedComponent));
+                Findings(env, byComponent: true));
             Assert.Equal("SSL/TLS Certificate Expiring in 10 Days", env.AuditFindings[0].Title);
         }
 
-        [Fact]
-        public void PrepLevelResolvesKnownVersionsThenRanges()
+        [Theory]
+        [InlineData(" 17003 ", "Exchange Server 2019 CU14 / CU13")]
+        [InlineData("17005", "Exchange Server 2019 / SE (Build 17005)")]
+        [InlineData("16300", "Exchange Server 2016 (Build 16300)")]
+        [InlineData("14622", "Exchange AD Prep objectVersion: 14622")]
+        [InlineData(null, "Unknown / Not Detected")]
+        public void PrepLevelResolvesKnownVersionsThenRanges(string objectVersion, string expected)
         {
             // Input is trimmed before lookup. Known values map to named releases, others fall into
             // per-version ranges that show the build, and anything else is echoed as the raw
             // objectVersion.
-            Assert.Equal("Exchange Server 2019 CU14 / CU13", ActiveDirectoryDiscoverer.ResolveExchangePrepLevel(" 17003 "));
-            Assert.Equal("Exchange Server 2019 / SE (Build 17005)", ActiveDirectoryDiscoverer.ResolveExchangePrepLevel("17005"));
-            Assert.Equal("Exchange Server 2016 (Build 16300)", ActiveDirectoryDiscoverer.ResolveExchangePrepLevel("16300"));
-            Assert.Equal("Exchange AD Prep objectVersion: 14622", ActiveDirectoryDiscoverer.ResolveExchangePrepLevel("14622"));
-            Assert.Equal("Unknown / Not Detected", ActiveDirectoryDiscoverer.ResolveExchangePrepLevel(null));
+            Assert.Equal(expected, ActiveDirectoryDiscoverer.ResolveExchangePrepLevel(objectVersion));
         }
 
-        private static IEnumerable<string> Findings(ArchitectureEnvironment env)
+        private static IEnumerable<string> Findings(ArchitectureEnvironment env, bool byComponent = false)
         {
             new ArchitectureAuditor().Audit(env);
-            return env.AuditFindings.Select(f => f.Severity + " " + f.Category).ToList();
+            return env.AuditFindings.Select(f => f.Severity + " " + (byComponent ? f.AffectedComponent : f.Category)).ToList();
         }
     }
 }
